Reading the rack info XML treats damaged entries unevenly. A rack whose RackCode or NeedleStroke text is not an integer is quietly skipped, but a rack that lacks one of those elements, or lacks only its Comment, makes the whole read fail, so every other rack's stroke setting is lost too. An entry with no RackCode or NeedleStroke should be skipped like an unreadable one, and an entry with no Comment should be kept with an empty comment. Reading and writing should also share one definition of the element names. The XML that gets written must not change.

Parse walks the MPRackNeedleStroke elements under NeedleStrokeData and builds one setting for each. For RackCode and NeedleStroke it takes the child element's Value and hands that to int.TryParse, so text that is not a number makes the condition false and the entry is passed over. The trouble comes one step earlier: Element returns null when the child does not exist, and reading Value on null throws before TryParse gets to decide anything.

The Comment line has the same weakness with a worse trade. By the time it runs, the rack code and stroke have both been read successfully, so the entry is usable for what matters most, the needle stroke. A missing comment, which is only descriptive text, still throws out of the loop, and the list built so far never reaches the caller.

Take an XML text with three racks: the first has RackCode 1, NeedleStroke 30 and a comment, the second has RackCode 2 and no NeedleStroke, the third has RackCode 3, NeedleStroke 25 and a comment. Today the second entry raises a NullReferenceException and the caller gets nothing, not even racks 1 and 3. If the second entry had NeedleStroke text of "abc" instead, the caller would get racks 1 and 3. Once a missing number counts as an unreadable one, both inputs give the same two racks.

For the comment, take a single entry with RackCode 4, NeedleStroke 28 and no Comment element. At present that throws as well. Afterwards it yields a setting for rack 4 with stroke 28 and an empty comment. I choose the empty string because it is already what Parse assigns when the element is there but empty: GetRackInfoXml passes the comment as XElement content, so a null comment is written as an empty Comment element, whose Value reads back as an empty string. A missing element then means the same as an empty one, and the setting is never handed a null it does not receive today.

The mechanism can stay small. The explicit conversion from XElement to string returns null for a null element and the element's text otherwise, and int.TryParse answers false for null. One private helper that looks up a child by name and parses it therefore covers missing and non-numeric values with the same result, and the condition in the loop keeps its form: two reads joined by a short-circuiting and. Both out variables are still assigned wherever the body uses them. For a present element the conversion gives the same text as Value, so entries that load today load with the same numbers and comment.

I consider wrapping each iteration in a catch for NullReferenceException and reject it. It would hide faults raised inside the setting's constructor or its Comment setter, and it could not tell a missing comment from a missing stroke, so it would drop racks that ought to be kept. I also leave the rack-type default out of this. The existing comment says the two-argument constructor is there to keep the stored stroke, and filling in a default for a rack whose stroke is missing would present a needle depth nobody saved. Skipping is the more careful answer for a value that moves hardware, and it is what already happens to unreadable text.

The document level stays strict. If NeedleStrokeData itself is absent, the Elements call still throws, as the comment above it says, and malformed XML still throws from XElement.Parse. Those cases mean the text is probably not rack info at all, and returning an empty list could let a caller take a wrong document for a valid one without racks. One damaged rack inside a recognisable document is a different situation.

The element names need attention at the same time. Each except RackInfo, which only the writing code uses, is spelled out as a literal in the reading code and again in the writing code, and the header comment has to warn that the two must stay matched. With missing elements tolerated, that duplication becomes more dangerous: a misspelled RackCode, NeedleStroke or Comment on one side used to fail loudly, whereas afterwards it would skip every rack or blank every comment without a sound. So the names move into private fields beside the existing limits, and both methods use them. The values and the order of the elements stay exactly as they are, so saved XML is unaffected, and the header comment has to describe the new arrangement.

Nothing changes in the public surface. NUMBER_OF_MP_PLATE bounds a loop in the property factory, and MAX_TEXT_LENGTH is passed there when a string property is created; both keep their type and value. The difference a caller can notice is that Parse returns a list for inputs that used to throw. Whether any caller depends on that exception to detect a damaged entry still has to be checked, though it seems unlikely given that non-numeric entries never raised one.

Tests should pin the three-rack example with the stroke missing, the same with the rack code missing, and the entry without a comment, checking that the stroke survives and the comment is empty. A further case should keep the exception for a missing NeedleStrokeData. Finally, a round trip should write a couple of settings, compare the text with a literal expected XML string, and read it back. The literal matters, because shared names mean a wrong one would still round-trip cleanly while failing on data already saved.

@@ -1,8 +1,9 @@
 /*
  * Converts between a list of MPRackNeedleStroke objects and an XML string with a RackInfo root, a
  * NeedleStrokeData child and one MPRackNeedleStroke element per rack. Parse reads that shape and
- * GetRackInfoXml writes it, so the element names in the two methods must stay matched for a round
- * trip to work. The private constructor means the class is used only through its static members.
+ * GetRackInfoXml writes it, and both take the element names from the ELEMENT_ fields below. Parse
+ * leaves out a rack without a readable code or stroke and keeps one that only lacks its comment.
+ * The private constructor means the class is used only through its static members.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -24,6 +25,16 @@
         /// </summary>
         public static readonly int MAX_TEXT_LENGTH = 17;
 
+        #region XML要素名
+        // These names are part of the saved XML, so changing one makes existing data unreadable.
+        private static readonly string ELEMENT_ROOT = "RackInfo";
+        private static readonly string ELEMENT_STROKE_DATA = "NeedleStrokeData";
+        private static readonly string ELEMENT_STROKE = "MPRackNeedleStroke";
+        private static readonly string ELEMENT_RACK_CODE = "RackCode";
+        private static readonly string ELEMENT_NEEDLE_STROKE = "NeedleStroke";
+        private static readonly string ELEMENT_COMMENT = "Comment";
+        #endregion XML要素名
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -43,25 +54,37 @@
             // only its NeedleStrokeData child; if that child is absent, Element returns null and
             // the Elements call throws.
             var paseData = XElement.Parse(infoXml);
-            var target = paseData.Element("NeedleStrokeData").Elements("MPRackNeedleStroke");
+            var target = paseData.Element(ELEMENT_STROKE_DATA).Elements(ELEMENT_STROKE);
             foreach (var one in target)
             {
                 int rackCode;
                 int needleStroke;
-                // An entry whose RackCode or NeedleStroke text is not an integer is skipped
-                // without error. If either element is missing entirely, reading Value on null
-                // throws instead.
-                if (int.TryParse(one.Element("RackCode").Value, out rackCode) && int.TryParse(one.Element("NeedleStroke").Value, out needleStroke))
+                // An entry whose RackCode or NeedleStroke is missing or not an integer is skipped
+                // without error, so one damaged entry does not cost the remaining racks.
+                if (TryReadNumber(one, ELEMENT_RACK_CODE, out rackCode) && TryReadNumber(one, ELEMENT_NEEDLE_STROKE, out needleStroke))
                 {
                     // The two-argument constructor keeps the stored stroke rather than the
-                    // rack-type default. The Comment element must be present or the next line
-                    // throws.
+                    // rack-type default. A missing Comment element gives an empty comment, the
+                    // same as an empty Comment element does.
                     var setting = new MPRackNeedleStroke(rackCode, needleStroke);
-                    setting.Comment = one.Element("Comment").Value;
+                    setting.Comment = (string)one.Element(ELEMENT_COMMENT) ?? string.Empty;
                     NSettingList.Add(setting);
                 }
             }
             return NSettingList;
+        }
+
+        /// <summary>
+        /// 子要素の整数値を読み取る
+        /// </summary>
+        /// <param name="entry">ラック1件分の要素</param>
+        /// <param name="name">子要素名</param>
+        /// <param name="value">読み取った値</param>
+        /// <returns>子要素が存在し、整数として読める場合はtrue</returns>
+        private static bool TryReadNumber(XElement entry, string name, out int value)
+        {
+            // The cast gives null for a missing element, and TryParse returns false for null.
+            return int.TryParse((string)entry.Element(name), out value);
         }
 
         #region MPRackInfoメソッド
@@ -72,15 +95,15 @@
         /// <returns>情報XML</returns>
         public static string GetRackInfoXml(List<MPRackNeedleStroke> strokes)
         {
-            var info = new XElement("RackInfo");
-            var strokElements = new XElement("NeedleStrokeData");
+            var info = new XElement(ELEMENT_ROOT);
+            var strokElements = new XElement(ELEMENT_STROKE_DATA);
             foreach (var stroke in strokes)
             {
                 strokElements.Add(new XElement(
-                    "MPRackNeedleStroke",
-                    new XElement("RackCode", stroke.RackCode),
-                    new XElement("NeedleStroke", stroke.NeedleStroke),
-                    new XElement("Comment", stroke.Comment)
+                    ELEMENT_STROKE,
+                    new XElement(ELEMENT_RACK_CODE, stroke.RackCode),
+                    new XElement(ELEMENT_NEEDLE_STROKE, stroke.NeedleStroke),
+                    new XElement(ELEMENT_COMMENT, stroke.Comment)
                     ));
             }
             info.Add(strokElements);
